A LoginRequest message cannot be read into a typed body today. The type map covers aforo, listitem, plate and alert only, so looking up the body class for LoginRequest throws KeyNotFoundException. The converter does that lookup for every message, yet the websocket client expects to find LoginRequest messages in a parsed event. Every event name should map to a body class, so a LoginRequest body can be read and its contents kept. A future enum value that nobody registers should fail at once with a clear message, not later on the first such message.

EventMessage has a private static dictionary, _typeToSystemType, which its static constructor fills with four pairs: Aforo to AforoEvent, ListItem to ListItemEvent, Plate to PlateEvent and Alert to AlertEvent. TypeToSystemType does nothing but index that dictionary. The enum EventType has a fifth member, LoginRequest, and the comments on both members say plainly that it has no entry and that asking for it throws KeyNotFoundException from the indexer.

That gap matters because of how the type is read. The converter calls jBody.ToObject(EventMessage.TypeToSystemType(target.Type)) to build the body, and as far as I know that call is not guarded by the type. For a message whose name is LoginRequest, the lookup throws before any body exists. That probably aborts deserialization of the whole PelrarixEvent, not just the one message. Yet the websocket client scans eventObject.Messages for msg.Type == EventType.LoginRequest, so the program plainly expects such messages to come through. Today they can only do so if something outside this file works around the missing entry, and that still has to be checked.

The cause is that LoginRequest, unlike the other four names, has no resource model to put in a body subclass. The simple fix would be to register EventMessageBody itself for LoginRequest. That would stop the throw, but it would also drop everything in the body except action. I would rather give LoginRequest its own subclass, LoginRequestEvent, following the pattern of the other four. It keeps "resource" as a JToken, because there is no model class to bind it to, and it keeps any other body keys in a [JsonExtensionData] dictionary of JToken. That way no part of a login request is lost, and a reader can later swap the JToken for a real model without touching the mapping. JToken comes from Newtonsoft.Json.Linq, part of a library the file already uses, so the only new import is that namespace.

I also want the map to stay complete. The fault here is that an enum member has no body registration, and nothing checks for that. So the static constructor will walk Enum.GetValues(typeof(EventType)) and throw InvalidOperationException if any member has no entry, or if its registered class does not derive from EventMessageBody. Thrown from a static constructor, this surfaces as a TypeInitializationException on first use of EventMessage. That is deliberate: an incomplete map is a coding error and should fail loudly at startup, not on the first live message of that kind. With the five entries I am registering, the check passes, so nothing changes at runtime for correct code.

I considered the other way out that the code suggests: leave the map alone and make TypeToSystemType fall back to EventMessageBody for unknown names. That hides the gap rather than closing it. It would also let the next new enum member slip through quietly in the same way, which is exactly what the check is meant to stop. For the same reason I keep the indexer in TypeToSystemType as it is. After the change every defined member has an entry. Only an undefined value cast into the enum, say (EventType)7, still ends in KeyNotFoundException, and the comment will now say so instead of naming LoginRequest.

Here is an example. A message with name LoginRequest and body {"resource":{"id":1}}: today, TypeToSystemType(EventType.LoginRequest) throws KeyNotFoundException. With the change, the lookup returns LoginRequestEvent. The body becomes a LoginRequestEvent whose Resource is a JObject holding id 1. Its Action is Created, because the body has no action key and Created is the first member of EventAction, so it is the default value. AdditionalData stays null, because the body has no other keys.

A second example is a LoginRequest body {"resource":null,"session":"s1"}. Resource comes out as a null token and AdditionalData holds "session" with the value "s1", so a key the model does not list still reaches the client. A Plate message reads exactly as before: TypeToSystemType(EventType.Plate) still returns PlateEvent, and the Plate, Aforo, ListItem and Alert entries keep their places in the initializer.

The other callers are not affected. The service's foreach over pelrarixEvent?.Messages switches on the body with patterns like case PlateEvent plate. A LoginRequestEvent body matches none of the existing cases, so it probably falls through to whatever default the switch has. That is probably harmless, but it has to be checked so a login request is not logged as an unknown event. The converter's CanConvert check, typeof(EventMessage).IsAssignableFrom(objectType), does not depend on the map at all. The websocket client's check on msg.Type reads the same property as before. The main difference there is that a LoginRequest message can now be parsed at all.

I keep names and formats stable. EventType, its members and their JsonProperty attributes stay as they are. TypeToSystemType keeps its signature and return values for the four existing names. The new class uses the same "resource" key as its siblings, so the wire format does not change. The new import is Newtonsoft.Json.Linq, next to the existing Newtonsoft.Json using.

Several comments become false and need updating. The file header says TypeToSystemType maps each event name; it should now say every name, mention the LoginRequest body, and mention the constructor check. The summary on _typeToSystemType still says LoginRequest has no entry. The summary on TypeToSystemType gives LoginRequest as its example of a throwing name. I will also add a short summary on the Body property stating that its runtime class follows Type through TypeToSystemType, since that is the contract the converter relies on.

A test should pin down several things. TypeToSystemType returns a class for every value from Enum.GetValues and returns LoginRequestEvent for LoginRequest. Each returned class derives from EventMessageBody. Deserializing a PelrarixEvent whose M list mixes a LoginRequest message and a plate message gives a LoginRequestEvent body and a PlateEvent body, in that order. A LoginRequest body with an extra key keeps that key in AdditionalData, and a body without a resource key leaves Resource null.

One edge case is a LoginRequest message whose body is absent or JSON null. That is decided inside the converter, and after the change it behaves as it does today for the other four names. This change does not special-case it, and I do not expect it to need to.

@@ -1,13 +1,15 @@
 /*
  * Models incoming event messages: PelrarixEvent wraps a list of EventMessage, and each pairs an
  * EventType name with a body whose subclass carries the matching resource model. EventMessage is
- * bound to EventMessageConverter. TypeToSystemType maps each event name to its body class, so a
- * reader can pick the subclass to build.
+ * bound to EventMessageConverter. TypeToSystemType maps every event name to its body class, so a
+ * reader can pick the subclass to build; LoginRequest, which has no resource model, gets a body
+ * that keeps its resource as raw JSON. The static constructor refuses a map that leaves a name out.
  */
 using System;
 using System.Collections.Generic;
 using DalriMex.Services.PelrarixApiMgr.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DalriMex.Utils;
 
 namespace DalriMex.Services.PelrarixApiMgr.Types
@@ -30,7 +32,8 @@
             LoginRequest
         }
         /// <summary>
-        /// The static constructor fills this once, and LoginRequest has no entry.
+        /// The static constructor fills this once with one entry per EventType member and then
+        /// checks that no member is missing and that every class derives from EventMessageBody.
         /// </summary>
         private static readonly Dictionary<EventMessage.EventType, Type> _typeToSystemType;
 
@@ -42,13 +45,30 @@
                     { EventType.Aforo, typeof(AforoEvent) },
                     { EventType.ListItem, typeof(ListItemEvent) },
                     { EventType.Plate, typeof(PlateEvent) },
-                    { EventType.Alert, typeof(AlertEvent) }
+                    { EventType.Alert, typeof(AlertEvent) },
+                    { EventType.LoginRequest, typeof(LoginRequestEvent) }
                 };
 
+            foreach (EventType type in Enum.GetValues(typeof(EventType)))
+            {
+                Type bodyType;
+                if (!_typeToSystemType.TryGetValue(type, out bodyType))
+                {
+                    throw new InvalidOperationException(
+                        "Event type " + type + " has no body class registered.");
+                }
+                if (!typeof(EventMessageBody).IsAssignableFrom(bodyType))
+                {
+                    throw new InvalidOperationException(
+                        "Body class " + bodyType.Name + " for event type " + type +
+                        " does not derive from " + nameof(EventMessageBody) + ".");
+                }
+            }
         }
         /// <summary>
-        /// Looks up the body class for a name, so Plate gives PlateEvent; a name without an entry,
-        /// such as LoginRequest, throws KeyNotFoundException from the dictionary indexer.
+        /// Looks up the body class for a name, so Plate gives PlateEvent and LoginRequest gives
+        /// LoginRequestEvent. Every defined name has an entry; only a value outside the enum, cast
+        /// from an integer, throws KeyNotFoundException from the dictionary indexer.
         /// </summary>
         public static Type TypeToSystemType(EventType type)
             
@@ -57,6 +77,9 @@
         }
         [JsonProperty("name")]
         public EventType Type { get; set; }
+        /// <summary>
+        /// The runtime class of the body follows Type through TypeToSystemType.
+        /// </summary>
         [JsonProperty("body")]
         public EventMessageBody Body { get; set; }
     }
@@ -100,6 +123,20 @@
         public AlertModel Resource { get; set; }
     }
 
+    /// <summary>
+    /// Body of a LoginRequest message. No resource model exists for it, so the resource is kept as
+    /// raw JSON, and it stays null when the body has no resource key. Any other keys in the body
+    /// are kept in AdditionalData so that nothing in a login request is dropped while reading.
+    /// </summary>
+    public class LoginRequestEvent : EventMessageBody
+    {
+        [JsonProperty("resource")]
+        public JToken Resource { get; set; }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalData { get; set; }
+    }
+
     public class PelrarixEvent
     {
         [JsonProperty("C")]
